The order tests do more service and file work than their checks need. The barcoding test polls the order until it leaves "Awaiting payment" and then fetches the same order once more. The zone check unpacks a whole result archive to disk to read one CSV, and each manifest is loaded in full to find two elements. These tests are slow by nature, so avoidable trips and disk work should go. Every present check must stay as strict as it is. The zone check should also fail when the address file has no address rows, which passes unnoticed today.

These tests drive real orders through a processor, so their time goes into service calls and files, not into computation. I look for work whose result is thrown away or never used, and three spots stand out: the wait in the barcoding test, the zone check on the result archive, and the check on the two manifests. I have no timings, so I claim only that less work is done, not how many seconds that saves.

The wait comes first, because it involves the service. The condition given to TestEnv.WaitFor calls Desktop_GetOrder, looks at ProcessingStatus and drops the order. The very next statement calls Desktop_GetOrder again to obtain the order that the assertions use. Suppose the status is still "Awaiting payment" on the first poll and has moved on by the second. That costs three fetches today, two in the polls and one after them. If the condition keeps what it fetched, it costs two, and an order that has already moved on at the first poll costs one instead of two.

Keeping the polled order does shift one thing slightly: the assertions see the order as it stood at the deciding poll, not a moment later. The present code has the same kind of window, since its extra fetch follows immediately and waits for nothing. ProcessorOrderTests.Process probably finishes the stage before the wait even starts, so I don't expect a half-updated order here. If that proves wrong, the right cure is a stricter wait condition, not a second fetch that happens to arrive later. The timeout argument of 120 and the status being waited for stay as they are.

The zone check is the heaviest on the disk. It clears a working folder, unpacks the whole of the result archive into it, and then opens only ukmail_addresses.csv. Nothing in the loop uses any other unpacked file. Reading that one entry straight from the archive avoids the folder deletion, the extraction of the other entries and the writing of this one. The present path puts the CSV directly under the unpacked folder, so the entry sits at the root of the archive and can be looked up by its plain name.

I considered keeping the extraction and only swapping ReadAllLines for a lazy read. That would leave the real cost in place, because the array of lines is small beside unpacking everything. The framework's own zip classes do the job with two more using directives. What has to be checked is that the test project references the compression assemblies, as some framework targets don't include them by default. A StreamReader with its default settings decodes UTF-8 and honours a byte order mark, as ReadAllLines does, so the rows come out the same.

The rows can be yielded lazily while the archive is open. Both the archive and the reader sit in using blocks inside the iterator, and foreach disposes the chain even when an assertion throws halfway, so a failing row doesn't leave the download locked. If the entry is missing, the test should fail with the name of the file rather than with a null reference, so I assert on the lookup before opening it.

While I am at this loop, its silent case deserves closing. With a file that holds only its heading, Skip(1) leaves nothing, the body never runs and the zone check passes without having compared anything. Counting the rows and requiring more than zero makes that a failure. I don't pin an exact number, because these lines don't establish how many rows the file should have. The comparison itself is untouched: a postcode starting with CB must still have zone C in the fourth column, and one starting with YO must still have D.

The manifests are a smaller matter, but the pattern is the same. Each file is loaded as one string and then searched from the start twice. Reading it line by line and stopping once both elements have turned up needs one pass at most, and less when they stand near the top. For zone N the texts sought are the batch reference ending in _N and an item count of 20; for Z they are the reference ending in _Z and a count of 10.

That line-wise search is only safe because neither text contains a line break: if the whole content holds it, some single line holds it too. A manifest written as one long line still works, merely without the early stop. Should a text be absent, the file is read to its end and the assertion fails on the list of texts not found, which names exactly what is missing. Both elements remain required, and the match is ordinal, so the check is no looser than before.

The later fetch in the wholesale test, after its second stage, I leave alone. The order has been processed again by then, so the object fetched earlier is out of date and the call earns its cost. A useful trial of the whole is to run both tests as they are, then once against an address file cut down to its heading, which must now fail.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Xunit;
 
@@ -12,6 +14,39 @@
     public class ProcessorMailmarkOrderTests
     {
         private static string Download => Path.Combine(Hlp.FolderHosts, "IxleLix", "download");
+
+        /// <summary>
+        /// The lines of one file in a zip, read from the zip itself without unpacking the others.
+        /// </summary>
+        private static IEnumerable<string> ZippedLines(string zip, string name)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                ZipArchiveEntry entry = archive.GetEntry(name);
+                Assert.True(entry != null, name);
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file holds each of the texts (single-line ones), reading no further than it must.
+        /// </summary>
+        private static void HasTexts(string file, params string[] texts)
+        {
+            List<string> missing = texts.ToList();
+            foreach (string line in File.ReadLines(file))
+            {
+                missing.RemoveAll(t => line.Contains(t));
+                if (missing.Count == 0)
+                    break;
+            }
+            Assert.Empty(missing);
+        }
 
         /// <summary>
         /// A Mailmark barcoding order (process type B) on sorted addresses in its Mailmark folder,
@@ -32,9 +67,14 @@
                 string id = orderID.ToString("0000000");
                 ProcessorOrderTests.Upload(orderID, EManifestJobTests.SortedAddresses(), "addresses.zip", id + "_M_" + pickup);
                 ProcessorOrderTests.Process(orderID);
-                TestEnv.WaitFor(() => Hlp.MsoWS.Desktop_GetOrder(orderID, false).Order.ProcessingStatus != "Awaiting payment", 120);
+                // The order is kept as the last poll had it, not fetched again.
+                ProcessorOrder order = null;
+                TestEnv.WaitFor(() =>
+                {
+                    order = Hlp.MsoWS.Desktop_GetOrder(orderID, false).Order;
+                    return order.ProcessingStatus != "Awaiting payment";
+                }, 120);
 
-                ProcessorOrder order = Hlp.MsoWS.Desktop_GetOrder(orderID, false).Order;
                 Assert.Equal("Mailmark B complete", order.ProcessingStatus);
                 Assert.Equal(100, order.PercentComplete);
                 foreach (string file in new[] { "_mailmark_files.zip", "_item_data.zip", "_labels.zip", "_barcode_images.zip" })
@@ -96,15 +136,15 @@
                 ProcessorOrder order = Hlp.MsoWS.Desktop_GetOrder(orderID, false).Order;
                 Assert.Equal(100, order.PercentComplete);
                 string zip = Path.Combine(Download, id + "_R_" + order.Download, id + "_resultfiles.zip");
-                string unzipped = Path.Combine(Hlp.WorkFilesFolder, "resultfiles");
-                Hlp.DeleteFolder(unzipped);
-                Hlp.ZipUnzipFolder(zip, unzipped);
-                foreach (string[] row in File.ReadAllLines(Path.Combine(unzipped, "ukmail_addresses.csv")).Skip(1).Select(l => l.Split(',')))
+                int addresses = 0;
+                foreach (string[] row in ZippedLines(zip, "ukmail_addresses.csv").Skip(1).Select(l => l.Split(',')))
                 {
+                    addresses++;
                     // The wholesale set's zones: OX1 and OX2 A, OX3 and OX4 B, CB C, YO D.
                     string postcode = row.Last();
                     Assert.Equal(postcode.StartsWith("CB") ? "C" : postcode.StartsWith("YO") ? "D" : string.CompareOrdinal(postcode, "OX3") < 0 ? "A" : "B", row[3]);
                 }
+                Assert.True(addresses > 0, "no address rows");
 
                 ProcessorOrderTests.NextStage(orderID, "B", "mmk_product_national=NAN", "mmk_product_zonal=NAZ", "mmk_scid_national=2000001", "mmk_scid_zonal=2000002",
                     "next_item_id_national=1", "next_item_id_zonal=5000001", "mmk_item_weight=20", "mmk_class=2", "format=1", "ukmail_job_reference=WEB UKM 1");
@@ -113,9 +153,9 @@
                 string folder = Path.Combine(Hlp.ResultFilesFolder, "Processor", id);
                 foreach (string zone in new[] { "N", "Z" })
                 {
-                    string manifest = File.ReadAllText(Path.Combine(folder, zone == "N" ? "ukmail_manifest_national.xml" : "ukmail_manifest_zonal.xml"));
-                    Assert.Contains("<batch-reference>WEB UKM 1_" + zone + "</batch-reference>", manifest);
-                    Assert.Contains("<item-count>" + (zone == "N" ? 20 : 10) + "</item-count>", manifest);
+                    HasTexts(Path.Combine(folder, zone == "N" ? "ukmail_manifest_national.xml" : "ukmail_manifest_zonal.xml"),
+                        "<batch-reference>WEB UKM 1_" + zone + "</batch-reference>",
+                        "<item-count>" + (zone == "N" ? 20 : 10) + "</item-count>");
                 }
             });
         }
